When an enchant raises the equipment's level, the experience gauge starts its first fill from empty, whatever experience the equipment already had. An item halfway through its level looks as if it lost that progress before climbing. An enchant without a level change already starts from the old experience, so the two cases disagree. The first fill should begin at the equipment's previous progress, with later levels still filling from empty. The final gauge position, the empty gauge at the highest level, the level numbers, sounds and effects, and the skipped result should all stay as they are.

The gauge has two paths in ActionExpUp. When the level does not change, it slides from a start fraction taken from oldEquipInfo.exp to an end fraction taken from mainEquipInfo.exp. When the level goes up, a loop fills the bar once per level and a last slide goes to the new fraction. The loop calls ActionExp with 1f as the target and 0f as the start on every pass, including the first, so the progress the player already had never appears.

Numbers make it plain. Suppose the level table gives 100 for level 3, 160 for level 4, 240 for level 5 and 340 for level 6, and the equipment goes from level 3 with exp 130 to level 5 with exp 260. The equipment sits halfway through level 3, since (130-100)/60 is 0.5. Under the present lines the first fill runs from 0 to 1, the second from 0 to 1, and the last slide from 0 to (260-240)/100, which is 0.2. With the change the first fill runs from 0.5 to 1, and the other two are as before.

The other path shows what the screen means to do. With the same table, going from exp 130 to exp 145 at level 3 slides the bar from 0.5 to 0.75 today, and it must still do so afterwards. Having that case honour the old experience while the level-up case ignores it looks like an oversight rather than a choice, because oldEquipInfo is at hand in both.

The smallest fix would be to work out the old fraction just before the loop. That would be the fourth copy of the same arithmetic: the thresholds of a level and the next one are already parsed and divided in the level-up slide, in the slide without a level change, and in SkipEquipInfo. The copies differ only in whose exp they read. I would rather put the rule in one private method, GetExpGaugeValue, which takes the table, the highest level and an equipment record, and have all of them use it. Then the starting point and the end point of the bar cannot drift apart.

The method has to keep the rule for the highest level. All three places empty the gauge there, since there is no next threshold to measure against. So GetExpGaugeValue returns 0 when the record's level is at or above maxLevel, before it looks anything up. The callers keep their own check as well, because in ActionExpUp it also decides whether there is a slide at all; at the top level the bar is set to 0 at once and the sequence moves on without waiting.

The old fraction must be measured against the old level's thresholds, not the new level's. Using the new level's threshold would give (130-240)/100, which is -1.1, for the first example. Passing the whole equipment record rather than a loose exp value makes that mistake hard to make, as level and exp always come from the same object. Where the level does not change, both records share the same threshold, so the result equals what the present code computes.

I compute startValue once, ahead of the branch on whether the level rose. The branch without a level change then uses it directly instead of declaring its own, and the loop uses it for its first pass. After the first level step the loop sets it to 0f, because every later level really does begin empty.

The loop itself deserves a rewrite while its start value changes. At present Level_UP_GAUGE is a flag that first means that the level did not change and then, inside the loop, flips back and forth to mean that a fill has just finished. Adding a start value that is only valid for one phase of that toggle would make it harder still to read. I replace the flag with isLevelUp, which only says which path to take, and let the loop body run in order: fill, play the effects, wait a frame, step the level, show it.

I want to keep the frame pacing while doing that. Today the jingle and the two effects come in the frame where the time passes levelUpSeepdTime, the level number changes one frame later, and an intermediate level waits another frame before its fill starts. When the final level is reached, the loop breaks without a further wait. Writing the yield inside the finished branch, then checking level against levelUp before the ordinary yield at the bottom, reproduces each of those steps.

The present loop also writes 1 to the bar just before it breaks. Nothing yields between that write and the code that follows, which in the same frame either sets the bar to 0 at the top level or assigns the first value of the last slide. The 1 is therefore never drawn, and I can leave it out. For the exit test I use level >= levelUp, which covers both the equal case and the defensive branch for a level that has somehow gone past the target.

There is one new demand on the table. On a level-up the code now reads the old level's threshold and the one after it, whereas so far it reads only those around the new level. That is a mild requirement: an enchant at that same level which does not raise it already reads exactly those two keys. The table probably holds every level in sequence, but that should be checked against the real data, since a missing key would throw inside the coroutine.

The time of a fill does not change. A first pass starting at 0.5 still takes levelUpSeepdTime to reach 1, so it moves more slowly than one starting from empty. Scaling the time by the remaining distance is possible, but it would shift the jingle and the level step, and the slide without a level change already spends the full time on any distance. Keeping one duration for every pass is consistent with that.

SkipEquipInfo only needs the end position, so there it is a straight replacement: at level 5 with exp 260 it still sets 0.2, and at the top level it still sets 0. Nothing public changes either. The prefab table ties the effect prefab to the class by its name, EffecEnchantEquip, and that name stays, as do the signatures of the coroutines.

A test should pin the starting value of the first fill at 0.5 for the level 3 to 5 example, and 0 for the second fill, with the text stepping through 4 and 5. It should also cover the slide from 0.5 to 0.75 with no level change, a level-up that lands on the highest level and ends at 0, and equipment whose old exp equals its level threshold, where the first fill rightly still starts at 0. Comparing the resting gauge of the skipped and the played sequence for the same input would guard the shared calculation.

@@ -252,53 +252,42 @@
 		
 		// 게이지 계산
 		Dictionary<string, object> expInfo = (Dictionary<string, object>)SYGameInfoManager.Instance.getData("equipments_level_list");
-		// true means the level did not change, so the gauge only slides from the old exp to the
-		// new exp; false runs the level-up loop first.
-		bool Level_UP_GAUGE = mainEquipInfo.level > oldEquipInfo.level ? false : true;
+		// true runs the level-up loop first; false means the level did not change, so the gauge
+		// only slides from the old exp to the new exp.
+		bool isLevelUp = mainEquipInfo.level > oldEquipInfo.level;
 		
 		textMeshLv.text = oldEquipInfo.level.ToString();
 
 		int maxLevel = GetEquipMaxLevel(expInfo);
 
-		if(!Level_UP_GAUGE)
-		{
-			// The loop alternates between filling the gauge from 0 to 1 over levelUpSeepdTime and,
-			// on the next frame, incrementing level. Going from level 3 to 5, it fills, shows 4,
-			// fills again, shows 5 and stops with a full bar.
+		// The gauge starts where the old exp left it, measured within the old level.
+		float startValue = GetExpGaugeValue(expInfo, maxLevel, oldEquipInfo);
+
+		if(isLevelUp)
+		{
+			// Each pass fills the gauge to 1 over levelUpSeepdTime and, on the next frame,
+			// increments level. Going from level 3 to 5, it fills from the old exp, shows 4,
+			// fills again from 0, shows 5 and stops.
 			while(true)
 			{
 				float time = Time.time - startTime;
-				if(!Level_UP_GAUGE)
+				progressBarExp.Value = ActionExp(time, levelUpSeepdTime, 1f, startValue);
+				// 레벨업
+				if(time > levelUpSeepdTime)
 				{
-					progressBarExp.Value = ActionExp(time, levelUpSeepdTime, 1f, 0f);
-					// 레벨업
-					if(time > levelUpSeepdTime)
-					{
-						Level_UP_GAUGE = true;
-						startTime = Time.time;	
-
-						SoundManager.Instance.PlayJingleSound(5);
-						StartCoroutine(ActionObjectDestroyImmediate(SlotEffectLoad(progressBarExp.transform, "Level_UP_GAUGE")));
-						StartCoroutine(ActionObjectDestroyImmediate(SlotEffectLoad(objLevleUp.transform, "Level_UP")));
-					}
-				}
-				else
-				{
-					Level_UP_GAUGE = false;
+					SoundManager.Instance.PlayJingleSound(5);
+					StartCoroutine(ActionObjectDestroyImmediate(SlotEffectLoad(progressBarExp.transform, "Level_UP_GAUGE")));
+					StartCoroutine(ActionObjectDestroyImmediate(SlotEffectLoad(objLevleUp.transform, "Level_UP")));
+					yield return null;
+
 					level++;
-					if(levelUp > level)
-					{
-						textMeshLv.text = level.ToString();
-						startTime = Time.time;
-					}
-					else if(levelUp == level)
-					{
-						textMeshLv.text = level.ToString();
-						progressBarExp.Value = 1;
+					textMeshLv.text = level.ToString();
+					if(level >= levelUp)
 						break;
-					}
-					else
-						break;
+
+					// Every level after the first begins with an empty gauge.
+					startValue = 0f;
+					startTime = Time.time;
 				}
 				yield return null;
 			}
@@ -307,15 +296,7 @@
 			
 			if (mainEquipInfo.level < maxLevel)
 			{
-				// The gauge fraction is the exp within the current level. If the table gives 100
-				// for the current level and 160 for the next, exp 130 gives (130-100)/60 = 0.5.
-				// The next level must exist as a key in the table.
-				int levelUpExp = mainEquipInfo.level < maxLevel ? int.Parse(expInfo[(mainEquipInfo.level+1).ToString()].ToString()) : 0;
-				int levelExp = int.Parse(expInfo[mainEquipInfo.level.ToString()].ToString());
-				int expNode = levelUpExp - levelExp;
-				
-				int exp = mainEquipInfo.exp - levelExp;
-				float value = ((float)exp) / ((float) expNode);
+				float value = GetExpGaugeValue(expInfo, maxLevel, mainEquipInfo);
 				
 					
 				while(true)
@@ -338,17 +319,9 @@
 		}
 		else if (mainEquipInfo.level < maxLevel)
 		{
-			int levelUpExp = mainEquipInfo.level < maxLevel ? int.Parse(expInfo[(mainEquipInfo.level+1).ToString()].ToString()) : 0;
-			int levelExp = int.Parse(expInfo[mainEquipInfo.level.ToString()].ToString());
-			int expNode = levelUpExp - levelExp;
-			
-			int exp = mainEquipInfo.exp - levelExp;
-			// Without a level change, the bar animates from the old exp fraction to the new one,
-			// both measured from the same level threshold.
-			int startExp = oldEquipInfo.exp - levelExp;
-			
-			float startValue = ((float)startExp) / ((float) expNode);
-			float value = ((float)exp) / ((float) expNode);
+			// Without a level change, the bar animates from the old exp fraction in startValue to
+			// the new one, both measured from the same level threshold.
+			float value = GetExpGaugeValue(expInfo, maxLevel, mainEquipInfo);
 			
 			while(true)
 			{
@@ -408,6 +381,25 @@
 		return maxLevel;
 	}
 
+	/// <summary>
+	/// Returns how far the equipment's exp reaches into its own level, from 0 at that level's
+	/// threshold to 1 at the next one. If the table gives 100 for the level and 160 for the next,
+	/// exp 130 gives (130-100)/60 = 0.5. At the highest level in the table the gauge is empty, so
+	/// the result is 0. Below it, the level and the next one must both exist as keys in the table.
+	/// </summary>
+	private float GetExpGaugeValue(Dictionary<string, object> expInfo, int maxLevel, EquipUIInfo equipInfo)
+	{
+		if(equipInfo.level >= maxLevel)
+			return 0f;
+
+		int levelUpExp = int.Parse(expInfo[(equipInfo.level+1).ToString()].ToString());
+		int levelExp = int.Parse(expInfo[equipInfo.level.ToString()].ToString());
+		int expNode = levelUpExp - levelExp;
+
+		int exp = equipInfo.exp - levelExp;
+		return ((float)exp) / ((float) expNode);
+	}
+
 	// 스킵 연출
 	IEnumerator SkipEquipInfo()
 	{
@@ -423,14 +415,7 @@
 
 		if (mainEquipInfo.level < maxLevel)
 		{
-			int levelUpExp = mainEquipInfo.level < maxLevel ? int.Parse(expInfo[(mainEquipInfo.level+1).ToString()].ToString()) : 0;
-			int levelExp = int.Parse(expInfo[mainEquipInfo.level.ToString()].ToString());
-			int expNode = levelUpExp - levelExp;
-			
-			int exp = mainEquipInfo.exp - levelExp;
-			float value = ((float)exp) / ((float) expNode);
-			
-			progressBarExp.Value = value;
+			progressBarExp.Value = GetExpGaugeValue(expInfo, maxLevel, mainEquipInfo);
 			
 		}
 		// 레벨업 완료
